In player-versus-player battles, when the colour filter trick ends it resets the colour of every symbol it aimed at, not just the ones it recoloured. A symbol that missed the probability roll, was inactive, or was already coloured by another trick is reset too, so one trick ending can wipe out another trick's effect early. Ending the trick should restore only the symbols this trick recoloured, whether at the cast or when they landed later. Which symbols get recoloured, and how likely that is, should stay as it is today.

The trick keeps one list, changeList, and asks it to mean two different things. CastTrick fills it with every candidate symbol on the targeted side before any probability roll happens, and then walks that same list to decide which candidates are recoloured. DestroyTrick later walks it again and resets everything in it. So the list holds what was aimed at, while the reset needs what was changed.

The gap matters because the loop in CastTrick deliberately skips some entries. It skips those that fail the roll against symbolFilteredProbability, those that are null or inactive, and those whose IsColorTrick is already true. The last group is the harmful one. The guard exists so that this trick does not paint over a colour already given to a symbol, yet the skipped symbol stays in changeList and gets ResetSymbolColor when this trick ends. The cast respects the other effect and the ending throws it away.

Take a cast with a probability of 0.5 and three active targets. The first is plain and rolls 0.2, the second is plain and rolls 0.9, and the third already has IsColorTrick set and rolls 0.1. Under the present lines only the first gets CastColorTrick, but all three sit in changeList, so all three are reset at the end. The third loses a colour this trick never gave it. With the new lines the same rolls recolour the same single symbol, changeList holds only that one, and the other two are not touched at the end.

The second symbol shows a slower form of the same fault. It misses its roll and stays plain, but it is still recorded. If some other colour trick recolours it while this one is running, this one's ending strips that colour as well. Checking IsColorTrick at reset time would not help, because the flag says that a symbol carries a colour trick, not which trick put it there. The knowledge of who did the recolouring exists only at the moment of recolouring, so that is where it has to be recorded.

That settles the approach. The candidates go into a local list called targets inside CastTrick, and changeList receives a symbol only when CastColorTrick is called on it. Another option is to keep filling changeList with every candidate and remove the skipped ones during the loop, but removing from a list while indexing through it is easy to get wrong, and a symbol would still be recorded before the decision is made. A separate local list says plainly that being a target is not the same as being recoloured.

I put the recolouring and the recording together in one small private method, FilterSymbol. It returns early for a missing symbol or one whose IsColorTrick is true, and otherwise calls CastColorTrick and adds the symbol to changeList. The cast and the landing handler both go through it, so neither can recolour without recording or record without recolouring. The landing handler already does the two steps side by side today, in two nearly identical branches, and it is the cast that breaks the rule.

changeList also becomes a list of Symbol instead of GameObject. The field is private, so the element type is not something other code can depend on, and FilterSymbol already has the Symbol in hand. It removes a mismatch too: the cast checks that GetComponent returned a symbol before using it, while DestroyTrick calls ResetSymbolColor on the result of GetComponent with no such check. A target object without a Symbol component is tolerated at the cast and then throws during the reset, which cuts the loop short for the entries after it. Once only real symbols are recorded, that case cannot arise.

The null check in DestroyTrick has to stay. A symbol can be destroyed while the trick is running, and Unity's comparison makes a reference to a destroyed component equal to null just as it does for a destroyed game object. The existing condition therefore keeps doing its job with the new element type, and only the call inside it gets simpler.

I want the random behaviour to stay put. In the cast, the roll comes first in the condition, so every entry uses one draw even if it turns out to be null or inactive. The new loop keeps that order over targets, which are gathered from the same sources with the same AddRange calls. The IsColorTrick check still comes after the roll, only now inside FilterSymbol. For the same sequence of random values, the same symbols are recoloured as before.

The landing handler needs the same care. Today each branch rolls first and then checks for null, IsColorTrick and the card index, with 3 for the player's trick and 0 otherwise. I fold the two branches into one by picking the expected index from _isPlayerTrick and leaving the roll at the front of the condition, so each landing still costs exactly one draw. For a player's trick with a probability of 0.5, a plain symbol landing with cardIndex 3 and a roll of 0.3 is recoloured and recorded both ways, and one landing with cardIndex 0 is ignored both ways.

Landings also interact with the cast list in a small way that goes away. A target that misses its roll at the cast is already in changeList today, and if it later lands on the targeted card and passes the roll, it is added a second time and reset twice. With the new lines it enters the list only on the landing that recolours it. The double reset is probably harmless, but the list now reads as what its comment claims.

Nothing changes for the code that starts the trick. The manager attaches it with AddComponent, and the class name and its public and protected members stay as they are. The header comment and the summary on changeList do have to change, since both describe targets being recorded whether or not they are recoloured, which will no longer be true.

One thing still has to be checked in the other colour tricks. If one of them recolours a symbol without looking at IsColorTrick first, it could paint over a symbol this trick has recorded, and this trick's ending would then reset the newer colour. They probably carry the same guard, and in any case that would need settling in the code that does the overpainting, so I leave it out here.

A test should set the probability to 1 and give the targeted side one plain symbol, one that already carries a colour trick and one inactive symbol, then cast and end the trick. Only the plain one should be recoloured and only that one reset, while the already coloured one keeps both its colour and its IsColorTrick value. A second case should land a plain symbol on the targeted card after the cast and check that it is recoloured and then reset at the end. A third should land a symbol that is already coloured and check that it comes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Recolours symbols for one trick in player-versus-player battles, limited to one side. When the
  * trick belongs to the player, it targets the opponent card's symbols; otherwise it targets the
- * local symbolListA. Every target is recorded in changeList, so DestroyTrick resets exactly those
- * and then clears the list. After the cast it listens for symbols finishing their flight and
+ * local symbolListA. Only the symbols this trick really recolours are recorded in changeList, so
+ * DestroyTrick resets exactly those, leaves colours given by other tricks alone, and then clears
+ * the list. After the cast it listens for symbols finishing their flight and
  * filters new arrivals on the targeted card with the same probability. The manager must be a
  * TrickManagerPVP, because InitTrick, CastTrick and the flight handler all cast it to that type.
  */
@@ -15,10 +16,11 @@
     protected float symbolFilteredProbability;
     protected Color symbolFilteredColor;
     /// <summary>
-    /// Symbols this cast may have recoloured, both the targets from the cast and later arrivals;
-    /// this is the only set DestroyTrick resets.
+    /// Symbols this trick has recoloured itself, either at the cast or on a later arrival. Targets
+    /// that missed the roll, were inactive or already carried a colour trick are not in here.
+    /// This is the only set DestroyTrick resets.
     /// </summary>
-    private List<GameObject> changeList = new List<GameObject>(15);
+    private List<Symbol> changeList = new List<Symbol>(15);
     
 
     public float SymbolFilteredProbability
@@ -59,7 +61,9 @@
         {
             if(changeList[i] != null)
             {
-                changeList[i].GetComponent<Symbol>().ResetSymbolColor();
+                // Everything in the list was recoloured by this trick, so symbols it skipped keep
+                // whatever colour they have.
+                changeList[i].ResetSymbolColor();
             }
             
         }
@@ -81,34 +85,52 @@
         base.CastTrick();
         AudioManager.Instance.PlaySFX("SFX_SHADOW");
         TrickManagerPVP trickManagerPVP = trickManager as TrickManagerPVP;
+        // The targets stay local to the cast: being a target does not mean being recoloured, and
+        // only recoloured symbols belong in changeList.
+        List<GameObject> targets = new List<GameObject>(15);
         if(trickManagerPVP._isPlayerTrick)
         {
             // For the player's own trick the opponent's card is the target, so that card's whole
             // symbol list is added.
-            changeList.AddRange((BattleManager.Instance.cardController as CardControllerAiPVP_2).cardOpponent.GetComponent<Card>().symbolList);
+            targets.AddRange((BattleManager.Instance.cardController as CardControllerAiPVP_2).cardOpponent.GetComponent<Card>().symbolList);
         }
         else
         {
-            changeList.AddRange(BattleManager.Instance.cardController.symbolListA);
+            targets.AddRange(BattleManager.Instance.cardController.symbolListA);
         }
         
         
         Symbol symbol = null;
-        for (int i = 0; i < changeList.Count; i++)
+        for (int i = 0; i < targets.Count; i++)
         {
-            // The roll comes before the null and active checks, so every list entry consumes one
-            // random draw; missing, inactive or already colour-tricked symbols are then skipped.
-            if (Random.Range(0.0f, 1.0f) <= symbolFilteredProbability && changeList[i] != null && changeList[i].activeInHierarchy)
+            // The roll comes before the null and active checks, so every target consumes one
+            // random draw; missing, inactive or already colour-tricked symbols are then skipped
+            // and never reach changeList.
+            if (Random.Range(0.0f, 1.0f) <= symbolFilteredProbability && targets[i] != null && targets[i].activeInHierarchy)
             {
-                symbol = changeList[i].GetComponent<Symbol>();
-                if(symbol != null && !symbol.IsColorTrick)
-                {
-                    symbol.CastColorTrick(symbolFilteredColor);
-                }
+                symbol = targets[i].GetComponent<Symbol>();
+                FilterSymbol(symbol);
             }
         }
 
         Symbol.onSymbolFlyCompleted += onSymbolFlyCompletedColorFilterTrick;
+    }
+
+
+    /// <summary>
+    /// Recolours one symbol and records it in changeList, so that the two always go together. A
+    /// missing symbol, or one that already carries a colour trick, is neither recoloured nor
+    /// recorded.
+    /// </summary>
+    private void FilterSymbol(Symbol symbol)
+    {
+        if (symbol == null || symbol.IsColorTrick)
+        {
+            return;
+        }
+
+        symbol.CastColorTrick(symbolFilteredColor);
+        changeList.Add(symbol);
     }
 
 
@@ -120,23 +142,13 @@
     protected void onSymbolFlyCompletedColorFilterTrick(Symbol symbol)
     {
         TrickManagerPVP trickManagerPVP = trickManager as TrickManagerPVP;
-        if (trickManagerPVP._isPlayerTrick)
+        int targetCardIndex = trickManagerPVP._isPlayerTrick ? 3 : 0;
+
+        // As in the cast, the roll comes first, so every landing consumes one random draw.
+        if (Random.Range(0.0f, 1.0f) <= symbolFilteredProbability && symbol != null
+            && symbol.cardIndex == targetCardIndex)
         {
-            if (Random.Range(0.0f, 1.0f) <= symbolFilteredProbability && symbol != null && !symbol.IsColorTrick
-                && symbol.cardIndex == 3)
-            {
-                symbol.CastColorTrick(symbolFilteredColor);
-                changeList.Add(symbol.gameObject);
-            }
-        }
-        else
-        {
-            if (Random.Range(0.0f, 1.0f) <= symbolFilteredProbability && symbol != null && !symbol.IsColorTrick
-               && symbol.cardIndex == 0)
-            {
-                symbol.CastColorTrick(symbolFilteredColor);
-                changeList.Add(symbol.gameObject);
-            }
+            FilterSymbol(symbol);
         }
         
     }
